Building a raster image from an ARGB pixel array only works when the image's store type happens to match the ARGB store. For any other store type, such as the `long`-based images, the constructor silently leaves the image without a store, and the pixels are lost. Reading the palette, asking for the store or disposing the image then fails or returns null.

Such images should carry the given pixels in their own store type, and a palette set before first use should apply to the conversion. An array too small for the image should be refused at construction. Matching store types must behave as they do today.

The constructor that takes `pixels` always builds an `ArgbCachedData` and casts it, through `object` and `as`, to `CachedDataItem<T0>`. When `T0` fits, the image has its store. When it does not, the cast yields null, `_internalImage` stays null and the constructor still returns normally. The existing comment even states this outcome, but nothing reports it to the caller.

The damage appears later and in unrelated places. `GetColorPalette`, `SetColorPalette`, `IsRawDataAvailable` and `RawDataSettings` all dereference `_internalImage`, so each of them throws a `NullReferenceException`. `GetPixelStore` and `Produce` return null without complaint. `ReleaseManagedResources` calls `_internalImage.Dispose()`, so even cleaning up fails, and the base release after it never runs.

This matters because other element types are in real use. The program has a subclass working on `CachedDataItem<long>`, which overrides both `CreatePixelStore` and `SaveArgb32Pixels`. `ArgbCachedData` is probably a store of 32-bit integers, so for that subclass the cast cannot succeed.

Those two overrides are also the solution. `CreatePixelStore` produces an empty store of the right type, and `SaveArgb32Pixels` accepts a rectangle and an `Int32` array, which is exactly the form of the constructor's input. The base class needs no knowledge of how ARGB maps to `T0`; it only has to call the two in the right order. Throwing a `NotSupportedException` from the constructor would be simpler, but it would refuse something the subclass can already do.

The next question is when to convert. Converting inside the constructor would run two subclass overrides before the subclass constructor body has executed, and writing pixels is more likely than creating a store to need subclass state. It would also fix the palette too early, since this constructor takes no palette, and a store that maps colours to palette entries probably needs one before it can accept ARGB values. So I keep the array in `_pendingPixels` and convert on the first request for the store.

`GetPixelStore` is the natural place for that step, because it is already the accessor for the store. The palette getter, both raw data properties and `Produce` then go through it instead of reading the field. `SetColorPalette` is the one exception: while pixels are pending, it records the palette in `_pendingPalette`, and `CreatePixelStore` receives it. Once a store exists, it assigns `ColorPalette` on the store, as now.

To choose the path I test `typeof(CachedDataItem<T0>).IsAssignableFrom(typeof(ArgbCachedData))`, which asks the same question as the `as` cast but needs no instance. I could instead build the `ArgbCachedData` first and dispose it when the cast fails. That would create a store over the caller's array, with the tracker passed in, only to throw it away. For a matching `T0`, the same construction and cast still run with the same arguments.

Take a 2 by 2 image with `T0` as `long`, four pixels and a `bitsPerPixel` of 64. Today construction succeeds, `GetPixelStore` returns null and `GetColorPalette` throws. With the new behaviour, the first `GetPixelStore` call invokes `CreatePixelStore(2, 2, tracker, null)`, then `SaveArgb32Pixels` with a rectangle at 0, 0 of size 2 by 2 and the four pixels, and returns the filled store. A second call returns the same store without converting again.

Order matters inside the conversion. A subclass's `SaveArgb32Pixels` probably asks for the store through `GetPixelStore`, so `_internalImage` must be assigned and `_pendingPixels` cleared before the write starts. Otherwise that nested call would begin another conversion and recurse without end. For the same reason, a direct `SaveArgb32Pixels` call from outside should first trigger the conversion and then write over its result, provided that the override obtains the store that way. This still has to be checked in the subclasses.

If the write throws, the image must not be left with a half-filled store that looks complete. The catch block clears `_internalImage`, puts the array back in `_pendingPixels`, disposes the new store and rethrows. The remembered palette is dropped only after success, so a later attempt starts from the same state. If `CreatePixelStore` itself throws, no field has changed yet.

Deferring the work would also defer the discovery of a bad array, so the constructor checks it on the converting path. A null array gives an `ArgumentNullException`, and one shorter than width times height gives an `ArgumentException`. For the 2 by 2 image, three pixels are refused because 3 is less than 4. The product is computed as `long`, so large dimensions cannot overflow the comparison. A longer array is accepted, and I add no check for the matching store type.

Disposal needs its own branch. If the pixels were never converted, there is no store to dispose, and creating one just to release it would be wasteful. `ReleaseManagedResources` therefore drops the pending array and palette and goes on to the base call. In every other case it disposes `_internalImage` first, exactly as now.

There are three limits I accept. The new fields do not carry the `Serialized` attribute that `_bitsPerPixel` has, because I do not want to extend the set of marked fields that saved data may depend on. If that attribute governs persistence, an image saved before its store is first used still comes back without one, as it does today. I also add no locking, so the first use of a converting image should happen on one thread. The array is held by reference, so a caller that changes it before first use changes what gets converted.

Tests should use a small subclass with a `long` store that counts its calls. They should pin down that construction invokes neither override, that repeated `GetPixelStore` and `Produce` calls return one store, and that a palette set beforehand reaches `CreatePixelStore`. Further cases are a failing write followed by a successful retry, disposal before any use, and the two refused arrays. One more test with a matching `T0` should confirm that neither override is called and that the store is still an `ArgbCachedData`.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for raster images whose pixels live in a cached store of type T0. One constructor
  * lets the subclass create the store from size, tracker and palette. The other wraps a given ARGB
- * pixel array in ArgbCachedData. GetPixelStore and Produce expose the store, which also carries
+ * pixel array in ArgbCachedData or, when that is not a store of T0, keeps the array and converts it
+ * the first time the store is needed. GetPixelStore and Produce expose the store, which also carries
  * the color palette and is disposed with the image's managed resources. Raw data is described only
  * for 4-byte pixels, and pixel loading goes to CachedImage's default routines.
  */
@@ -25,6 +26,13 @@
 
     [Serialized]
     private Int32 _bitsPerPixel;
+
+    // ARGB pixels that still have to be converted into a store of T0; null when nothing is pending.
+    // This field and the next are left without Serialized so that the set of marked fields is kept.
+    private Int32[] _pendingPixels;
+
+    // Palette set while pixels are pending; it is handed to CreatePixelStore at conversion.
+    private IColorPalette _pendingPalette;
 
     public abstract void SaveArgb32Pixels(Rectangle rectangle, Int32[] pixels);
 
@@ -50,9 +58,27 @@
         _spWidth = width;
         _height = height;
         _bitsPerPixel = bitsPerPixel;
-        // The cast through object with as gives null when ArgbCachedData is not a
-        // CachedDataItem<T0> for this T0, and _internalImage is then left null.
-        _internalImage = (object)new ArgbCachedData(width, height, tracker, pixels) as CachedDataItem<T0>;
+        if (typeof(CachedDataItem<T0>).IsAssignableFrom(typeof(ArgbCachedData)))
+        {
+            // The cast goes through object because T0 is open at compile time.
+            _internalImage = (object)new ArgbCachedData(width, height, tracker, pixels) as CachedDataItem<T0>;
+        }
+        else
+        {
+            if (pixels == null)
+            {
+                throw new ArgumentNullException(nameof(pixels));
+            }
+
+            if (pixels.Length < (long)width * height)
+            {
+                throw new ArgumentException("The pixel array is too small for the image size.", nameof(pixels));
+            }
+
+            // The conversion needs subclass overrides, so it waits for the first GetPixelStore call.
+            _pendingPixels = pixels;
+        }
+
         _memoryTracker = tracker;
     }
 
@@ -68,11 +94,18 @@
 
     public override IColorPalette GetColorPalette()
     {
-        return _internalImage.ColorPalette;
+        return GetPixelStore().ColorPalette;
     }
 
     public override void SetColorPalette(IColorPalette palette)
     {
+        if (_pendingPixels != null)
+        {
+            // The store is created with this palette, so the pixels are converted against it.
+            _pendingPalette = palette;
+            return;
+        }
+
         _internalImage.ColorPalette = palette;
     }
 
@@ -82,7 +115,8 @@
         {
             // True only when all three conditions hold; any bytes-per-pixel value other than 4
             // gives false.
-            return _internalImage.IsEmptyData() && _internalImage.HasDefaultFill() && _internalImage.BytesPerPixel == 4;
+            CachedDataItem<T0> store = GetPixelStore();
+            return store.IsEmptyData() && store.HasDefaultFill() && store.BytesPerPixel == 4;
         }
     }
 
@@ -91,7 +125,7 @@
     {
         get
         {
-            if (this._internalImage.BytesPerPixel != 4)
+            if (GetPixelStore().BytesPerPixel != 4)
             {
                 throw new NotSupportedException();
             }
@@ -101,14 +135,40 @@
             return new RawDataSettings()
             {
                 PixelDataFormat = PixelDataFormat.Rgb32Bpp,
-                LineSize = _internalImage.GetWidth() * 4
+                LineSize = GetPixelStore().GetWidth() * 4
             };
         }
     }
 
     internal CachedDataItem<T0> GetPixelStore()
     {
-        return _internalImage;
+        if (_pendingPixels == null)
+        {
+            return _internalImage;
+        }
+
+        Int32[] pixels = _pendingPixels;
+        CachedDataItem<T0> store = CreatePixelStore(_spWidth, _height, _memoryTracker, _pendingPalette);
+
+        // SaveArgb32Pixels may call this method for its target, so the store is in place and
+        // nothing is pending any more before the pixels are written.
+        _internalImage = store;
+        _pendingPixels = null;
+        try
+        {
+            SaveArgb32Pixels(new Rectangle(0, 0, _spWidth, _height), pixels);
+        }
+        catch
+        {
+            // A partly written store is never kept; the next call converts from the start.
+            _internalImage = null;
+            _pendingPixels = pixels;
+            store.Dispose();
+            throw;
+        }
+
+        _pendingPalette = null;
+        return store;
     }
 
     public override void LoadRawData(Rectangle a, RawDataSettings b, IPartialRawDataLoader c)
@@ -125,13 +185,23 @@
 
     public CachedDataItem<T0> Produce()
     {
-        return _internalImage;
+        return GetPixelStore();
     }
 
     protected override void ReleaseManagedResources()
     {
-        // The store is disposed before the base releases its own resources.
-        _internalImage.Dispose();
+        if (_pendingPixels != null)
+        {
+            // No store was ever created, so there is only the kept input to let go.
+            _pendingPixels = null;
+            _pendingPalette = null;
+        }
+        else
+        {
+            // The store is disposed before the base releases its own resources.
+            _internalImage.Dispose();
+        }
+
         base.ReleaseManagedResources();
     }
 }
